Template parsing mishandles whatever comes directly after a code block's end marker. If another code block opens there, it is not recognised and its source ends up in the output as plain text. If a newline is there, later blocks report a line number that is too low. If only one character follows the marker, such as a final newline, it is swallowed by the code block and gets no text block. All three cases should parse correctly, with an empty text block between two touching code blocks. Start offsets and lengths that are right today must stay the same.

All three symptoms come from the branch of Parse that closes a code block. When BlockEnd matches, its first character has already been consumed, because the comparison is made at position - 1. The branch then adds the full BlockEnd.Length to position. That moves one character too far: the scan resumes at the second character after the marker, and the first is never examined.

BeginBlock partly hides this. It stamps start as position - 1, so the new text block does begin at the skipped character and its text looks complete. Take the markers "<%" and "%>" with "ab<%x%><%y%>cd". The end marker matches at position 6, position jumps to 8 and the text block starts at 7, which is the second "<". The next character read is the "%" at index 8, so "<%" is never compared at index 7. The rest of the content, "<%y%>cd", becomes one text block of length 7, and y is never treated as code.

The newline case has the same cause. The jump adjusts position and column but leaves line alone, so a newline in the skipped slot is never counted. With "ab<%x%>\n<%y%>cd" the newline sits at index 7 and the scan resumes at 8. The y block is found, but it is stamped with the same Line as x. Once the loop reads that newline like any other character, the per-character step, which presumably does the line counting, moves the line on before y is stamped.

So the jump should be BlockEnd.Length - 1 for both position and column. After that, position is the index of the first unread character, which is exactly where the text block starts. The two kinds of block now begin at different places relative to position: code at the character just read, text at the one about to be read. I therefore want BeginBlock to take the start and column from its caller. The alternative is to keep the long jump and step both counters back after stamping, which is smaller but leaves them briefly wrong and is easy to break later. For text I pass position and column + 1, which equal today's values: 7 for the start in the example above, and the same column as before.

In the touching example, the loop now reads "<" at index 7, position becomes 8 and the start marker matches. The text block between the two code blocks gets length 8 - 1 - 7 = 0, and y gets start 7 and length 11 + 2 - 7 = 6, the same shape as x. An empty text block is not a new kind of result, since content that opens with a start marker already yields one. It does mean more blocks than before for such templates, and consumers that number text blocks will probably see later numbers shift.

The third case is the guard in front of the end marker comparison. It gives up when position + BlockEnd.Length >= content.Length. For "ab<%x%>c" that is 6 + 2 >= 8, so the marker is ignored and the block stays open to the end. It gets length 8 - 2 = 6 from the final statement of Parse, and "c" never gets a text block. With > the marker is accepted, the length is still 6 + 2 - 2 = 6, and a text block of length 1 starts at 7.

I stop at > and do not loosen the guard further. The closing length reaches one character past the marker, and the comment there says CodeBlock.Code extracts x from that length. A block also takes its raw text as a substring of content from start and length, so accepting a marker flush with the end would run past the content. A template ending exactly at the end marker therefore behaves as it does today; changing that means revisiting the length convention together with the block classes. The start marker guard stays as it is too.

A test should pin the block sequence, starts and lengths for touching code blocks, the Line of a block that follows an end marker and a newline, and the single trailing character. A control such as "ab<%x%>cd" should keep its code block at start 2 with length 6 and its text block at start 7 with length 2. The summary on Parse describes one shared bound for both markers, which stops being true, so it needs rewording along with the one on BeginBlock.

@@ -298,9 +298,11 @@
 
         /// <summary>
         /// Starts with a text block at offset 0 and scans once, switching to Code when BlockStart
-        /// is found and back to Text when BlockEnd is found. A marker is recognised only when
-        /// position plus the marker's length is below content.Length, so a marker too close to the
-        /// end stays inside the current block.
+        /// is found and back to Text when BlockEnd is found. Scanning resumes at the character
+        /// right after BlockEnd, so code blocks may follow each other directly, with an empty text
+        /// block between them. BlockStart is recognised only when position plus its length is below
+        /// content.Length, and BlockEnd only when that sum is at most content.Length, so a marker
+        /// too close to the end stays inside the current block.
         /// </summary>
         private void Parse()
         {
@@ -328,11 +330,14 @@
                     // The text block ends just before the first character of BlockStart.
                     this.currentBlock.length = this.position - 1 - this.currentBlock.start;
                     this.currentBlock = this.CreateBlock(cuqzxx.ksquah);
-                    this.BeginBlock();
+                    // The code block includes BlockStart, whose first character was just read.
+                    this.BeginBlock(this.position - 1, this.column);
                 }
                 else if (parseState == ParseState.Code)
                 {
-                    if (this.position + this.BlockEnd.Length >= this.content.Length)
+                    // The length set below reaches one character past BlockEnd, so at least one
+                    // character has to follow the marker.
+                    if (this.position + this.BlockEnd.Length > this.content.Length)
                     {
                         continue;
                     }
@@ -346,12 +351,15 @@
                     // 2 and the match comes at position 6. That gives length 6 + 2 - 2 = 6, and
                     // CodeBlock.Code then takes the single character x.
                     this.currentBlock.length = this.position + this.BlockEnd.Length - this.currentBlock.start;
-                    // Skips ahead by the end marker's length so those characters are not scanned
-                    // again in Text state; column is moved by the same amount to stay in step.
-                    this.position += this.BlockEnd.Length;
-                    this.column += this.BlockEnd.Length;
+                    // The marker's first character is already consumed, so only the rest of it is
+                    // skipped; column is moved by the same amount to stay in step. The character
+                    // after the marker is left for the loop, which has to see it in case it is a
+                    // newline or opens the next code block.
+                    this.position += this.BlockEnd.Length - 1;
+                    this.column += this.BlockEnd.Length - 1;
                     this.currentBlock = this.CreateBlock(cuqzxx.ksquai);
-                    this.BeginBlock();
+                    // The text block starts at that unread character, one column further on.
+                    this.BeginBlock(this.position, this.column + 1);
                 }
             }
             // Closes whichever block is still open at the end of content, whether text or code.
@@ -359,14 +367,16 @@
         }
 
         /// <summary>
-        /// Stamps the new current block with the line and column, and with the start offset of the
-        /// character just read at position - 1. Its length stays 0 until the block is closed.
-        /// </summary>
-        private void BeginBlock()
+        /// Stamps the new current block with the current line and with the given start offset and
+        /// column. A code block starts at the character just read, while a text block that follows
+        /// a code block starts at the character about to be read, so the caller passes both values.
+        /// The block's length stays 0 until it is closed.
+        /// </summary>
+        private void BeginBlock(int start, int column)
         {
             this.currentBlock.Line = this.line;
-            this.currentBlock.start = this.position - 1;
-            this.currentBlock.column = this.column;
+            this.currentBlock.start = start;
+            this.currentBlock.column = column;
             this.currentBlock.length = 0;
         }
     }
